The progress of a running backup or restore can only be followed by a subscriber that listens from the first event on. Anything that attaches later, such as a window opened halfway through, cannot learn the total size, the bytes done, the file in progress or how many files are finished or had errors until further events arrive, and some of it never.

Make the state of the current job readable at any moment and from any thread, including percentage, elapsed time and an estimate of the time left. The final figures should stay readable until the next job starts. Existing events must behave as before.

Each of the reporting methods does one thing today: it copies its event into a local, and if somebody is subscribed it passes the arguments along. `BeginJob` hands over `totalSize`, `Progress` hands over `backupBytes` and `fileBytes`, `FileStarted` hands over a name and a size. Once the handler returns, or if there is no handler, those values are gone. `EndJob` also resets `CancelJob`, but it records nothing about the job that has just finished.

That is the root of the gap. The total size is announced once, at the start. A subscriber that attaches after that receives byte counts with nothing to divide them by, so it cannot draw a percentage for the rest of the job. The count of finished files is worse off: `FileEnded` carries no arguments, so whoever missed the first hundred calls can never recover the number. `JobStatus` sits next to `CancelJob` as a plain settable property, and none of the reporting methods touch it, so it is no help either.

The console program attaches and detaches its handlers on these events, so each consumer that wants the overall picture has to keep its own tally. The class all the reports pass through is the natural place to keep one tally for everybody. I therefore want a `CurrentJob` property here that returns a `JobProgress`, filled from the same calls that raise the events.

One alternative is to replay the missed events to a late subscriber. That needs custom event accessors, and it would make a handler run for a file that started minutes ago, which changes what the existing events mean. Another is to add more public static properties next to `CancelJob`. Those would be read one at a time while the engine keeps reporting, so a reader could pair the byte count of one moment with the file name of another. A single object taken in one step avoids both problems.

Consistency matters because the reports probably arrive on the thread that runs the native engine, while a user interface reads from its own. I keep one private `JobProgress` behind a lock, and `CurrentJob` gives back a copy made under that lock. The copy no longer changes, so the caller can take its time with it. The setters are internal, so code outside the assembly cannot write to it.

The lock covers only the bookkeeping. The handlers run after it is released, exactly where they run now. This is important for `Error`, whose handler returns an int that goes back to the caller and which may well wait for a person to answer. Holding the lock during that wait would freeze every reader of `CurrentJob`. The return values of `Error` do not change: it still gives 0 without a handler and the handler's own answer otherwise.

I record before raising the event, not after. A handler for `ProgressEvent` that looks at `CurrentJob` then finds figures at least as new as the arguments it was given, and a handler for `BackupEndedEvent` finds the job already marked as not running, with its final totals in place. The opposite order would show such handlers the state before the event they are handling, which is a trap.

Take a job that begins with `BeginJob(1000)`, then `FileStarted("a.txt", 400)`, then `Progress(250, 250)`, and suppose ten seconds have passed. Under the present lines a window opened at that moment knows nothing, and the next `Progress` call gives it two numbers without a total. With the new lines `CurrentJob` has a `TotalSize` of 1000, `BackupBytes` of 250 and a `FileName` of a.txt; `Percent` is 25, and `Remaining` is ten seconds times 750 over 250, which is thirty seconds. After `FileEnded` the name is null and `FilesEnded` is 1.

The awkward inputs are in the derived values. With `BeginJob(0)` there is nothing to divide by, so `Percent` is 0 and `Remaining` is null. A file that grows during the job can push the bytes past the announced total; 1200 of 1000 gives a `Percent` capped at 100 and a `Remaining` of zero. Very early in a huge job the estimate can exceed what a `TimeSpan` holds: one byte of ten trillion after ten seconds comes to about 1e21 ticks, above the limit of roughly 9.2e18. Casting that would give nonsense, so the estimate is null there too.

Reports outside a job need a rule. `UpdateJob` applies a change only while the job is running, so a stray late `Progress` after `EndJob` cannot disturb the final figures, and a second `EndJob` has no effect on them. The events are still raised in those cases, as they are now. `BeginJob` always starts from a fresh object, so nothing leaks from one job into the next; if it is called twice, the second call simply restarts the figures. Before the first job everything is zero or null and `IsRunning` is false.

For errors I count only `ErrorFileRead` and `ErrorFileWrite`, the codes that concern a single file. A missing or full target is about the whole job and would make the number misleading. What I count is reports, not distinct files: if the engine reports the same file twice, both are included, and the property's comment says so. `FilesEnded` likewise counts `FileEnded` calls. Whether the engine also sends that call for a file that failed still has to be checked, so I do not subtract one number from the other.

There are two assumptions to keep in view. The arguments of `Progress` are probably running totals for the job and for the file, as their names suggest, so I store them and do not add them up; this should be confirmed against the engine. The elapsed time is wall time, measured with a `Stopwatch` so that a clock change cannot bend it, and it includes any time a handler spends waiting for an answer. The estimate is pessimistic after such a wait and recovers as more data is copied. Pausing the clock around handlers would complicate the error paths for little gain.

Compatibility is simple. The struct passed to the native engine takes several of these methods as delegates, so their signatures stay as they are, and so do the events and the order in which `EndJob` clears `CancelJob` before notifying. The class comment currently says that subscribers get the status as events; it should also mention the new way to read it. The comment on `EndJob` needs to say that the figures remain.

Tests should pin down the sequence above: the values after each call, the cleared file and the surviving totals after `EndJob`, and a clean slate after the next `BeginJob`. They should also check that a `JobProgress` taken earlier does not change when more reports come in, that a `Progress` after the end is ignored but still raises its event, that a handler sees updated figures, and that `ErrorTargetFull` leaves `FileErrors` alone. The percentage is exact; for the running estimate it is safer to compare it with the `Elapsed` of the same object than with a fixed duration.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     using WDTransport.Functions;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// The status of the running job, reported by the native engine through the callbacks that
-    /// InDataDisposable puts in InData, and by Engine itself; subscribers get it as events.
+    /// InDataDisposable puts in InData, and by Engine itself; subscribers get it as events, and
+    /// CurrentJob gives the figures reported so far to whoever asks.
     /// </summary>
     public static class BackupRestoreStatus
     {
@@ -85,6 +87,17 @@
 
         #endregion
 
+        #region Fields
+
+        // Guards _job and _jobTime: the engine reports on its own thread. Never held while a
+        // handler runs.
+        private static readonly object JobLock = new object();
+
+        private static JobProgress _job = new JobProgress();
+        private static Stopwatch _jobTime = new Stopwatch();
+
+        #endregion
+
         #region Events
 
         public static event BackupStartedEventHandler BackupStartedEvent;
@@ -107,12 +120,33 @@
 
         public static FileOp JobStatus { get; set; }
 
+        /// <summary>
+        /// The figures of the running job, or of the last one when none is running. Each call
+        /// gives a copy that later reports do not change; it can be read from any thread.
+        /// </summary>
+        public static JobProgress CurrentJob
+        {
+            get
+            {
+                lock (JobLock)
+                {
+                    return _job.Snapshot(_jobTime.Elapsed);
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
 
         public static void BeginJob(long totalSize)
         {
+            lock (JobLock)
+            {
+                _job = new JobProgress { IsRunning = true, TotalSize = totalSize };
+                _jobTime = Stopwatch.StartNew();
+            }
+
             var handler = BackupStartedEvent;
             if (handler != null)
             {
@@ -121,12 +155,20 @@
         }
 
         /// <summary>
-        /// The job has ended: a cancelled one no longer stops the next.
+        /// The job has ended: a cancelled one no longer stops the next. CurrentJob keeps its
+        /// final figures until the next job begins.
         /// </summary>
         public static void EndJob(string message)
         {
             CancelJob = false;
 
+            UpdateJob(job =>
+            {
+                job.IsRunning = false;
+                job.SetFile(null, 0);
+                _jobTime.Stop();
+            });
+
             var handler = BackupEndedEvent;
             if (handler != null)
             {
@@ -139,6 +181,11 @@
         /// </summary>
         public static int Error(ErrorCode code, string message)
         {
+            if (code == ErrorCode.ErrorFileRead || code == ErrorCode.ErrorFileWrite)
+            {
+                UpdateJob(job => job.FileErrors++);
+            }
+
             var handler = ErrorEvent;
             return handler == null ? 0 : handler(code, message);
         }
@@ -170,6 +217,12 @@
 
         internal static void Progress(long backupBytes, long fileBytes)
         {
+            UpdateJob(job =>
+            {
+                job.BackupBytes = backupBytes;
+                job.FileBytes = fileBytes;
+            });
+
             var handler = ProgressEvent;
             if (handler != null)
             {
@@ -179,6 +232,8 @@
 
         internal static void FileStarted(string filename, long fileSize)
         {
+            UpdateJob(job => job.SetFile(filename, fileSize));
+
             var handler = FileStartedEvent;
             if (handler != null)
             {
@@ -188,6 +243,12 @@
 
         internal static void FileEnded()
         {
+            UpdateJob(job =>
+            {
+                job.FilesEnded++;
+                job.SetFile(null, 0);
+            });
+
             var handler = FileEndedEvent;
             if (handler != null)
             {
@@ -195,12 +256,97 @@
             }
         }
 
+        /// <summary>
+        /// Changes the figures of the running job; without one, the last job's stay as they are.
+        /// </summary>
+        private static void UpdateJob(Action<JobProgress> update)
+        {
+            lock (JobLock)
+            {
+                if (_job.IsRunning)
+                {
+                    update(_job);
+                }
+            }
+        }
+
         internal static int Cancelled()
         {
             return CancelJob ? 1 : 0;
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The figures of a job at one moment, as BackupRestoreStatus.CurrentJob gives them.
+    /// </summary>
+    public class JobProgress
+    {
+        public bool IsRunning { get; internal set; }
+        public long TotalSize { get; internal set; }
+        public long BackupBytes { get; internal set; }
+
+        /// <summary>
+        /// The file in progress, null between files and after the job.
+        /// </summary>
+        public string FileName { get; internal set; }
+        public long FileSize { get; internal set; }
+        public long FileBytes { get; internal set; }
+
+        public int FilesEnded { get; internal set; }
+
+        /// <summary>
+        /// The read and write errors reported; a file reported twice counts twice.
+        /// </summary>
+        public int FileErrors { get; internal set; }
+
+        public TimeSpan Elapsed { get; internal set; }
+
+        /// <summary>
+        /// From 0 to 100; 0 when the total size is not known.
+        /// </summary>
+        public double Percent
+        {
+            get { return TotalSize <= 0 ? 0 : Math.Min(100.0, 100.0 * BackupBytes / TotalSize); }
+        }
+
+        /// <summary>
+        /// The time left at the average speed so far, null when it cannot be estimated.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                if (!IsRunning || TotalSize <= 0 || BackupBytes <= 0)
+                {
+                    return null;
+                }
+
+                double bytesLeft = Math.Max(0, TotalSize - BackupBytes);
+                double ticks = Elapsed.Ticks * bytesLeft / BackupBytes;
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
+        internal void SetFile(string fileName, long fileSize)
+        {
+            FileName = fileName;
+            FileSize = fileSize;
+            FileBytes = 0;
+        }
+
+        internal JobProgress Snapshot(TimeSpan elapsed)
+        {
+            var snapshot = (JobProgress)MemberwiseClone();
+            snapshot.Elapsed = elapsed;
+            return snapshot;
+        }
     }
 
     /// <summary>
